Building a trace is spread over more steps than it needs. Each of the three public ways to construct one delegates to an ordinary helper method, so the fields holding the trace's property factory and its properties cannot be protected, and nothing stops later code from replacing them by accident. The two-argument form also assembles a temporary object step by step first. Simplify this to one genuine construction path, with those fields fixed once a trace exists. Existing callers, initial values, the default reflex result and argument checks must all stay as they are.

The three public constructors of Trace already agree on one idea: choose a source of initial values, then hand it over to shared code. The two-argument constructor and the copy constructor use a DelegateValueChooser, and the one that takes an object source uses a DeserializerValueChooser. The shared code is CtorHelper, a private void method that takes an IValueChooser of ITrace. The idea is sound. The awkward part is that construction happens in a method that is not a constructor.

That has a concrete cost. In C# a readonly field can be given its value only by an initializer or inside a constructor. CtorHelper sets propertyFactory, and its summary says all three property fields are assigned there too, so none of the four can be readonly today. They are plain private fields, and any method in the class could replace one, or call CtorHelper a second time on a live trace, and the compiler would accept it.

Replacing one of these fields would be a quiet kind of fault. The accessors and the factory are meant to work on the same property objects. If intensityProperty were swapped while propertyFactory stayed, the accessor would show one value while the factory probably went on handling another. I see nothing in these lines that does this now, so I treat it as a missing safeguard and not as a live bug.

The direct remedy is to turn CtorHelper into a private constructor with the same parameter and let the three public constructors chain to it with this(...). The body can stay as it is, since it already starts by creating the PropertyFactory and works from initialValueChooser. Once the code is a real constructor, the language allows it to set readonly fields, including by passing them as out arguments. The summary's promise about assignment then becomes something the compiler upholds.

The two-argument constructor needs a little more care, because it currently declares a local variable, fills an Initializer through an object initializer and then calls the helper. A chained call has no room for a local. I could keep the object initializer inside the argument, but a braced block within nested parentheses before an empty body reads badly. Giving Initializer a constructor that takes the intensity and the amplitude keeps the chained call to one line, and it means the carrier can no longer be created without both values.

I also consider removing Initializer altogether. That would mean creating the properties with default values and then setting Intensity and Amplitude through the accessors. I don't want that: setting a value after creation is not the same as supplying an initial value, and a Property may well keep track of changes. Keeping the carrier means the factory sees exactly the same kind of initial value as before, read through the same chooser.

Another choice is to have the private constructor take three plain values. It would suit the first two constructors, but the object-source path reads through its own chooser, and I would have to pull the individual reads out of the shared code to feed it. The chooser is already the common currency of all three paths, so the smaller and safer step is to leave it as the parameter.

Take new Trace(new Decibel(95), 0.06). Under the present lines an Initializer is filled with Intensity 95 and Amplitude 0.06, its ReflexResult is never touched and so holds the default of ReflexTestResults, and a delegate chooser over it goes to CtorHelper. Under the new lines the Initializer constructor stores the same 95 and 0.06, ReflexResult is again left at its default, and an identical chooser goes to the private constructor. Callers that set ReflexResult in an object initializer still do so after construction, through the public setter.

The null cases deserve a check because the evaluation moves from the constructor body into the constructor initializer. With a null Trace as other, VerifyMandatoryArgument is called with the name "other" before the chooser is built and before CtorHelper touches any field. After the change the same call with the same name is evaluated as part of the argument to this(...), which happens before the private constructor's body runs. Whatever it throws today it throws then, and no factory has been created in either case. The object-source constructor behaves alike with "objectSource".

Adding a third single-parameter constructor raises the question of overload resolution. The new one is private, so code outside the class never considers it; the object factory that registers a lambda calling new Trace(d) binds as it does now. Inside the class, each this(...) argument is statically a chooser type, which matches the IValueChooser parameter. The other candidates take a Trace or an IObjectSource, and a chooser is probably neither, though a build settles that at once.

Marking the fields readonly must not get in the way of the setters. Readonly on a reference-type field freezes the reference and not the object, so an assignment to intensityProperty.Value remains legal. It would fail to compile if Property were a struct, but the design of a factory that owns properties which the trace also holds only makes sense if both share the same instance, so Property is probably a class. The comment I put on the three property fields says that accessors change a property's Value and never the property itself.

Several comments lose their footing and have to follow. The header says the constructors pass a chooser to CtorHelper, which will no longer exist, so it should describe the chaining and the fixed fields. The inline remarks in the first and third constructors sit in bodies that become empty, and they are more useful as summaries above the signatures. The shared code's own summary should say that the public constructors chain to it. What Initializer carries, and why its ReflexResult stays unset, belongs next to its new constructor.

I leave the rest alone on purpose. The MinimumChange constant just above Initializer has no part in how a trace is built, so it stays. The ITrace type argument of the factory and the choosers stays too, because it is what lets one chooser read from either a Trace or an Initializer. Public signatures keep their parameter names, types and order, so a caller that uses named arguments is unaffected as well.

For tests, I want each construction path pinned by its outcome. A trace built from 95 and 0.06 should report those values and the default ReflexResult. A copy of a trace whose ReflexResult is Yes should carry all three values, and changing the copy's Amplitude to 0.1 should leave 0.06 on the source. A round trip through an object source should restore the same values, and a null argument to either single-argument constructor should fail just as it does now. The readonly guarantee needs no test, since the compiler refuses any breach of it.

@@ -1,9 +1,11 @@
 /*
- * Holds one trace's intensity, amplitude and reflex result in a property factory. All three
- * constructors pass a value chooser to CtorHelper: a delegate chooser reads from any ITrace (a
- * copy or the private Initializer), and a deserializer chooser reads from an object source.
- * Serialize writes the properties, then the name and version. Equals and GetHashCode both defer to
- * the factory, so value equality and hashing agree. Dispose releases the factory.
+ * Holds one trace's intensity, amplitude and reflex result in a property factory. The three public
+ * constructors chain to one private constructor and pass it a value chooser: a delegate chooser
+ * reads from any ITrace (a copy or the private Initializer), and a deserializer chooser reads from
+ * an object source. The factory and property fields are fixed from then on; only the property
+ * values change. Serialize writes the properties, then the name and version. Equals and
+ * GetHashCode both defer to the factory, so value equality and hashing agree. Dispose releases the
+ * factory.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,18 +23,15 @@
   {
     #region Constructor(s)
 
+    /// <summary>
+    /// Wraps the two arguments as an ITrace so all constructors share the chooser path;
+    /// ReflexResult starts at its default from the Initializer.
+    /// </summary>
     public Trace(
       Decibel intensity,
       double amplitude)
-    {
-      // Wraps the two arguments as an ITrace so all constructors share the chooser path;
-      // ReflexResult starts at its default from the Initializer.
-      var otherTrace = new Initializer()
-      {
-        Intensity = intensity,
-        Amplitude = amplitude
-      };
-      CtorHelper(new DelegateValueChooser<ITrace>(otherTrace));
+      : this(new DelegateValueChooser<ITrace>(new Initializer(intensity, amplitude)))
+    {
     }
   
     /// <summary>
@@ -41,23 +40,25 @@
     /// </summary>
     public Trace(
       Trace other)
-    {
-      CtorHelper(new DelegateValueChooser<ITrace>(ArgumentUtil.VerifyMandatoryArgument(other, "other")));
-    }
-
+      : this(new DelegateValueChooser<ITrace>(ArgumentUtil.VerifyMandatoryArgument(other, "other")))
+    {
+    }
+
+    /// <summary>
+    /// Same construction path, but every initial value comes from objectSource rather than from
+    /// another instance.
+    /// </summary>
     public Trace(
       IObjectSource objectSource)
-    {
-      // Same construction path, but every initial value comes from objectSource rather than from
-      // another instance.
-      CtorHelper(new DeserializerValueChooser<ITrace>(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")));
+      : this(new DeserializerValueChooser<ITrace>(ArgumentUtil.VerifyMandatoryArgument(objectSource, "objectSource")))
+    {
     }
     
     /// <summary>
-    /// Each constructor ends here, so all three property fields are assigned before any accessor
-    /// can dereference them.
-    /// </summary>
-    private void CtorHelper(
+    /// Every public constructor chains here, so the factory and all three property fields are
+    /// assigned exactly once, before any accessor can dereference them.
+    /// </summary>
+    private Trace(
       IValueChooser<ITrace> initialValueChooser)
     {
       propertyFactory = new PropertyFactory<ITrace>();
@@ -176,11 +177,15 @@
     /// Typed on ITrace rather than Trace, so the same choosers can read from a Trace or from the
     /// Initializer.
     /// </summary>
-    private PropertyFactory<ITrace> propertyFactory;
-
-    private Property<Decibel> intensityProperty;
-    private Property<double> amplitudeProperty;
-    private Property<ReflexTestResults> reflexResultProperty;
+    private readonly PropertyFactory<ITrace> propertyFactory;
+
+    /// <summary>
+    /// Assigned only by the private constructor. The accessors change the Value of a property,
+    /// never the property itself.
+    /// </summary>
+    private readonly Property<Decibel> intensityProperty;
+    private readonly Property<double> amplitudeProperty;
+    private readonly Property<ReflexTestResults> reflexResultProperty;
 
     private const double MinimumChange = 0.02;
 
@@ -191,6 +196,17 @@
     /// </summary>
     private class Initializer : ITrace
     {
+      /// <summary>
+      /// Takes both values up front; ReflexResult is not set here and keeps its default.
+      /// </summary>
+      public Initializer(
+        Decibel intensity,
+        double amplitude)
+      {
+        Intensity = intensity;
+        Amplitude = amplitude;
+      }
+
       public Decibel Intensity { get; set; }
       public double Amplitude { get; set; }
       public ReflexTestResults ReflexResult { get; set; }
